Closing the preloaded persona window refreshes its progress data, category icons and abilities access, although nobody can see the result and the next opening refreshes it all again. Closing should skip that wasted work, while every opening still shows current data.

The tail of the visibility toggle depends only on `bInitialized`. Once that is true, the block runs in both directions: it recomputes `AbilitiesCategoryButton.Disabled`, may install a fresh `onDisabledClick` delegate, and calls `updateData()` and `updateCategoriesIcons()`. On a hide, the lines just above have already passed a false `bVisible` to `SetCameraState` and set `DisableUpdates` to true on both panels, so the refreshed widgets are not on screen. The next reveal goes through the same block and overwrites all of it. Half of the refreshes in an open and close cycle are therefore pure waste, and they land on the frame that is already busy closing the window.

The fix is to require `bVisible` as well. With `bInitialized` true and `bVisible` false, the present condition enters the block and does the full refresh; the new one skips it. With both true, both conditions enter and the same statements run in the same order. With `bInitialized` false, neither enters. I considered dropping the refresh on reveal and keeping the one on hide, but that would show stale values whenever level, honor or abilities change while the window is hidden. Caching the last values and comparing them would add state for no more gain than the direction check gives.

Creating the category buttons sits in the same block, and its comment ties it to the first reveal, so it belongs under the stricter condition too. The two comments that speak of every toggle and of refreshing on hide become false and need rewording. A hidden instance now keeps the values from its last opening; I expect that nothing reads them in that state, but that still has to be checked.

A test should open a preloaded window, close it, change the honor points and the abilities condition, then open it again and expect the new values. It should also confirm that closing leaves the label texts untouched, and that the category buttons exist after the first opening.

@@ -557,7 +557,9 @@
         OverlayPanel.DisableUpdates = !bVisible;
         PersonaPanel.DisableUpdates = !bVisible;
 
-        if (bInitialized)
+        // Only a reveal needs fresh content. On hiding the result would not be seen, and the next
+        // reveal would compute all of it again.
+        if (bInitialized && bVisible)
         {
             // A preloaded window creates its category buttons here on its first reveal, when the
             // table still has no children.
@@ -569,7 +571,7 @@
                 CategoriesTable.Reposition();
             }
 
-            // Recomputed on every toggle, so access to abilities can change between openings.
+            // Recomputed on every reveal, so access to abilities can change between openings.
             AbilitiesCategoryButton.Disabled = !(bool)PlayerContext.S.AllowAccessToAbilitiesCondition;
 
             if (AbilitiesCategoryButton.Disabled)
@@ -582,8 +584,8 @@
                 };
             }
 
-            // This refresh runs on hiding as well as showing, since the branch does not check
-            // bVisible.
+            // Player data may have changed while the window was hidden, so every reveal refreshes
+            // the widgets and the category icons.
             updateData();
             updateCategoriesIcons();
         }
